When a message is loaded, some MIME parts end up as an alternate view or resource node that carries only a content type, content id and transfer encoding. Nothing records this, so a part that was marked as an attachment, or a nested group with its children, disappears quietly. Emit standard .NET trace output for each such part, with real losses standing out from routine cases. Parsing results must stay the same.

Two places reduce a parsed part to three headers. At the end of the loop that fills `AlternateViews()`, the view receives the content type, content id and transfer encoding and is added. `AddMimeNode` does the same for a node and puts it in the collection it is given. In both, the part's disposition is never copied, and if the part is itself a group, neither are its children. Nothing is emitted, so someone wondering where a file went has to step through the walkers.

I want the report made where the reduction happens, because that is where the source part is still in hand. Reporting from the callers of `AddMimeNode` would mean repeating it and would be easy to miss in a new one. Copying the disposition or children across instead would change what callers receive, and that is a separate decision. So both places call one private helper after the add, and the resulting views and nodes are exactly what they are today.

Severity matters, since an ordinary inline image is probably the most common thing to reach `AddMimeNode`, and a warning for each would drown the useful ones. The helper therefore writes a warning only when the part has children or its disposition is "Attachment", compared case-insensitively, and information otherwise. Take an `application/pdf` part with disposition `attachment` and no content id that reaches the alternate view code. Today it yields a view with three headers and silence. With the change it yields the same view plus a warning reading "MIME part application/pdf (content id '', disposition attachment, child parts 0) kept as headers only in alternate view". A `multipart/digest` group with two children and no disposition also gives a warning, with "disposition none, child parts 2". An `image/png` marked `inline` passed to `AddMimeNode` gives an information line.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host application choose its listeners. The text is built first and passed to the single-string overloads, so a brace in a content id cannot be read as a format placeholder. The helper is marked conditional on `TRACE`, the same symbol that governs `Trace` itself, so a build without it skips the whole call rather than composing a message nobody receives. Whether the release build defines that symbol still has to be checked. A missing disposition is shown as "none", and a null content id simply formats as empty text. I leave the part's name out of the message, because file names can be personal and the media type and content id are normally enough to find the part.

A test should attach a listener and pin down the level for the three examples above, along with the media type and child count in the text. It should also confirm that the alternate views and nodes have the same count, order and headers as before, since callers that load messages must see no difference beyond the trace output.

@@ -187,6 +187,7 @@
 			view.SetContentId(part.GetContentId());
 			view.SetTransferEncoding(part.GetTransferEncoding());
 			AlternateViews().Add(view);
+			TraceHeaderOnlyPart(part, "alternate view");
 		}
 	}
 	/// <summary>
@@ -222,6 +223,32 @@
 		node.SetContentType(part.GetContentType());
 		node.SetTransferEncoding(part.GetTransferEncoding());
 		collection.Add(node);
+		TraceHeaderOnlyPart(part, "resource node");
+	}
+	/// <summary>
+	/// Reports a part of which only the content type, content id and transfer encoding were kept.
+	/// The entry is a warning when the part was marked as an attachment or was a group with
+	/// children, since neither is carried over, and information otherwise.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceHeaderOnlyPart(ContentInfo2 part, string target) {
+		string disposition, message;
+		int childCount;
+		disposition = "none";
+		if (part.GetDisposition() != null)
+			disposition = part.GetDisposition().GetDispositionType();
+		childCount = 0;
+		if (part is VCardGroup)
+			childCount = ((VCardGroup)part).Children().Count;
+		message = System.String.Format("MIME part {0} (content id '{1}', disposition {2}, child parts {3}) kept as headers only in {4}",
+			part.GetContentType().MediaType, part.GetContentId(), disposition, childCount, target);
+		// The single-string overloads are used so that braces in a content id are not read as
+		// format placeholders.
+		if (childCount > 0 || string.Equals(disposition, "Attachment", System.StringComparison.OrdinalIgnoreCase)) {
+			System.Diagnostics.Trace.TraceWarning(message);
+		} else {
+			System.Diagnostics.Trace.TraceInformation(message);
+		}
 	}
 	/// <summary>
 	/// The name is taken from the part only when none is present after the disposition has been
